Reloading the storage list shows every storage even when text is still in the search box, so the rows contradict the visible filter. The filter should survive a reload, and a storage without a name should not break searching, because users rely on the box matching the list.

LoadStorage finishes by binding lstStorage in full and never looks at txtSearch.Text. That is fine on a first load with an empty box, but the method is public and can run again while a filter is typed. WPF can also raise Loaded on a control more than once, for instance when a tab's content is shown again, so a repeat load is probably an ordinary event here. The box then says one thing and the grid another until the next search.

The filtering rule already lives in Search, so I let LoadStorage hand the binding over to it instead of repeating the condition there. Clearing the box on reload would also remove the contradiction, but it would throw away what the user typed. Search sets ItemsSource to null and then to the result, which is the same sequence LoadStorage performs itself, and UpdateLayout still follows.

Relying on Search during a load makes its weak spot matter more. It calls c.Name.Contains on every row, so one storage with a null Name throws before the grid is rebound, and a reload would leave the old rows in place. Nameless rows therefore have to count as non-matching. That alone would make a box holding only spaces hide them, because today's emptiness check looks at the untrimmed text, so I trim first and test the trimmed value. Blank input then skips the filter altogether.

Take storages named "Main", "North" and one with no name. With "Nor" in the box, a reload now binds all three, and a search throws on the nameless one; afterwards both give just "North". With two spaces, a search currently throws on the nameless row, and afterwards it shows all three. An empty box gives the full list before and after, and matching stays case-sensitive. A test should pin down the reload with "Nor" still typed, the nameless row under both a real filter and a blank one, and that Row numbers remain those of the full list.

@@ -118,10 +118,9 @@
                         );
                 }
 
-                // Clearing ItemsSource first detaches the previous list before the new one is
-                // bound.
-                lsvStorage.ItemsSource = null;
-                lsvStorage.ItemsSource = lstStorage;
+                // Search binds the new rows, so text still in the search box keeps filtering
+                // them after a reload.
+                Search();
                 lsvStorage.UpdateLayout();
             }
             catch (Exception ex)
@@ -130,9 +129,9 @@
             }
         }
         /// <summary>
-        /// Filters the display rows by a case-sensitive substring match on Name. An empty box shows
-        /// every row. The emptiness check uses the untrimmed text, so "  " trims to "" and matches
-        /// every name.
+        /// Filters the display rows by a case-sensitive substring match on Name and binds the
+        /// result. A box that is empty or holds only spaces shows every row, including storages
+        /// without a name. Any other text leaves the nameless ones out.
         /// </summary>
         private void Search()
         {
@@ -142,8 +141,12 @@
                 // lstrs refers to lstStorage itself. Where/ToList builds a new list, so filtering
                 // never changes lstStorage.
                 lstrs = lstStorage;
-                if (!txtSearch.Text.Equals(""))
-                    lstrs = lstrs.Where(c => c.Name.Contains(txtSearch.Text.Trim().ToString())).ToList();
+                string searchText = txtSearch.Text.Trim();
+                if (!searchText.Equals(""))
+                    lstrs = lstrs.Where(c => c.Name != null && c.Name.Contains(searchText)).ToList();
+
+                // Clearing ItemsSource first detaches the previous list before the new one is
+                // bound.
 
                 lsvStorage.ItemsSource = null;
                 lsvStorage.ItemsSource = lstrs;
